Loading document type settings with a name that differs from the profile's XML file name only in letter case silently leaves the profile's own settings out of the result. Such a name should still find its profile, while an exactly matching name keeps priority, so callers get complete settings.

The search over `pscSettings.DocumentProfileList` compares `m_strDocumentXmlFileName` with `strXmlName` through plain `Equals`, which is case-sensitive. If nothing is equal, `dpIndex` stays -1 and the step guarded by `dpIndex != -1` is skipped without any signal. On Windows the file itself is probably opened whatever the casing, so the same name can be good enough to read the XML and yet not good enough to find the profile. The caller then gets a bean that looks fine but lacks the profile's part.

The shortest remedy is to make the one comparison ignore case, but that could change which profile wins. With "a.xml" before "A.xml" in the list and "A.xml" requested, the present loop gives index 1, while a purely case-insensitive loop would stop at 0. I therefore keep the exact comparison and its `break` as they are, and only remember the first entry that differs in case. That entry is used after the loop if no exact one turned up. A switch for callers to turn on is another option, but the scan and release code that loads these settings would gain nothing until each call was changed.

Take profiles "A.xml" and "B.xml". A request for "B.xml" gives 1 now and still gives 1. A request for "b.xml" gives -1 now and will give 1, so the guarded step runs. A request for "C.xml" stays at -1 either way. I use `StringComparison.OrdinalIgnoreCase` because these are file names and the result should not depend on the user's culture.

This is a visible difference for any caller that passes a differently cased name: it now receives the profile's values. The parameter's documentation should say so, and the comment stating that "a.xml" will not match "A.xml" has to go. A test should pin down the "b.xml" case, the exact name winning even when a case variant comes earlier, the first of several variants being taken when none is exact, and an unknown name still matching no profile.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Pick up configuration information
         /// </summary>
-        /// <param name="strXmlName">Configuration file name</param>
+        /// <param name="strXmlName">Configuration file name. The document profile is looked up by
+        /// this name; an exact match is preferred, otherwise letter case is ignored.</param>
         /// <returns>Document Type Settings Parameter</returns>
         public DocumentTypeBean Load_DocumentTypeSettings(
             string strXmlName,
@@ -122,16 +123,27 @@
                 // dpIndex stays -1 when no profile's XML file name matches. For example, with
                 // profiles "A.xml" and "B.xml" and strXmlName "B.xml", dpIndex becomes 1.
                 int dpIndex = -1;
+                int dpIndexIgnoreCase = -1;
                 foreach (DocumentProfileInfo dp in pscSettings.DocumentProfileList)
                 {
-                    // Equals compares case-sensitively, so "a.xml" will not match "A.xml"; break
-                    // keeps the first match.
+                    // An exact match always wins; break keeps the first one.
                     if (dp.m_strDocumentXmlFileName.Equals(strXmlName))
                     {
                         dpIndex = pscSettings.DocumentProfileList.IndexOf(dp);
                         break;
                     }
+
+                    // Remember the first name that differs only in letter case.
+                    if (dpIndexIgnoreCase == -1 &&
+                        dp.m_strDocumentXmlFileName.Equals(strXmlName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dpIndexIgnoreCase = pscSettings.DocumentProfileList.IndexOf(dp);
+                    }
                 }
+
+                // Without an exact match, "b.xml" still finds the profile of "B.xml".
+                if (dpIndex == -1)
+                    dpIndex = dpIndexIgnoreCase;
 
                 if (dpIndex != -1)
                 {
